Help always opens on its first page. A player who leaves it part way through, for instance to return to the options, has to step forward again from the start every time. Within one run of the game, Help should reopen on the page where it was last closed. Someone who closes it on the last page has finished, so the next opening should start from the beginning. Code that opens Help should also be able to ask for a particular page, with out-of-range requests landing on the nearest real one. Existing callers must keep compiling unchanged.

The constructor sets currentPage to 0 every time, and that index lives only in the instance. Each opening builds a new Help, so whatever page the player had reached is lost as soon as the dialog closes. Options opens Help with a callback that builds a new Options, and the in-game menu opens it with no arguments, so going in and out of Help is an ordinary path and each pass starts again at Page1.

Two things are missing: a place to keep the page between instances, and a way to open on something other than the first page. The second part is mostly there already. RefreshPage clamps the index and plays the animation named after it, and Prev relies on the same method to go backwards, so the page animations already have to work when they are entered out of ascending order. Opening on a later page can therefore set the index and call RefreshPage, with no new way of showing a page.

For the memory I choose a private static field, resumePage, which starts at 1. It has to outlive the instance, and a static does that without involving the callers. The alternative is to store the page in the player's saved data, but a reading position in a help dialog does not justify a new saved value, and after a restart the beginning is a reasonable place to land. Another alternative is to let each caller hold the page and pass it back in, but then every opener would need the same bookkeeping, and a player who leaves through one menu and returns through another would lose the place.

I record the page in Close and not on every step. Both the close button and the Android back handler go through Close, so one call covers both. Writing it in RefreshPage looks tempting but has a hole: the first page is shown on opening without RefreshPage running, so a Help explicitly opened on page 1 and closed at once would leave an older value behind. At closing time currentPage is right in every case. The call goes before onBack, so that a callback which itself opened Help would already see the new value.

Closing on the last page needs its own rule. Simply resuming there would drop a player who has read everything at the end, and they would have to press Prev repeatedly to look anything up. I treat the last page as finished and reset resumePage to 1. The comparison is currentPage >= numPages - 1, which also gives 1 when there is only one page or no page marker at all.

The explicit request becomes a second optional parameter, startPage, of type int? with null as its default. Null means resume, which avoids reserving a magic number. It comes after onBack, so both present ways of constructing Help still compile and simply gain the resume behaviour. The number counts from one, because it matches the PageN marker names, while currentPage stays zero-based as the clamp and the animation name expect. GetStartIndex is the one place that converts between them on the way in, and RememberPage does the reverse on the way out.

Take three pages, with the player pressing Next once and closing. At present currentPage is 1 at that moment, the value disappears with the dialog, and the next Help begins at index 0. With the change, RememberPage stores 2, GetStartIndex turns it back into index 1, and RefreshPage plays Page2. If the player presses Next twice instead, the index is 2, which is the last page, so 1 is stored and the next Help opens at the beginning as it does today.

Requests out of range follow the clamping that paging already uses. With three pages, a startPage of 7 becomes index 6 and clamps to 2, so Page3 plays; a startPage of 0 becomes -1 and clamps to 0. With no markers the upper bound would be -1, which is not a sensible range, so GetStartIndex returns 0 before it clamps. The constructor calls RefreshPage only for an index above 0. A first-page opening therefore plays no page animation, exactly as now, and a help screen without markers still opens quietly.

One point I want to check in the running game is the timing of the opening. The base constructor receives "Show", presumably the dialog's own opening animation, while RefreshPage plays on the Win widget. The two probably run on different nodes and do not disturb each other, but opening on a later page is the first time a page animation starts during construction, so it deserves a look on screen.

A test should pin down the sequence across instances: close on a middle page and reopen there, close on the last page and reopen on the first, and open explicitly on page 1 after leaving a middle page, then confirm that the next plain opening also starts at 1. It should also cover requests below and above the range. Because the remembered page is static, such tests have to bring it back to a known state first, for example by opening on page 1 and closing. The comment at the top of the file also needs to describe the new behaviour, since it currently says closing only runs the callback.

@@ -3,6 +3,9 @@
  * default animation. Next and Prev step a page index, which RefreshPage clamps and plays as an
  * animation, and other buttons open external pages in the browser. Closing, by button or by
  * Android back, runs the optional onBack callback.
+ * Closing also remembers the page for the rest of the session, and the next Help opens there.
+ * Closing on the last page counts as having read everything, so the next Help starts from Page1.
+ * A caller can ask for a particular page instead through startPage.
  */
 using Lime;
 using System;
@@ -14,13 +17,21 @@
 	{
 		readonly int numPages;
 		readonly Action onBack;
+		// Zero-based: index 0 stands for the Page1 marker.
 		int currentPage;
+
+		// Page number, counted from one like the PageN markers, that the next Help opens on when its
+		// caller names no page. Static because every opening creates a new Help. It is not saved, so
+		// a restart of the game begins at Page1 again.
+		static int resumePage = 1;
 
 		protected override bool DisableBackgroundRendering => true;
 
 		protected override bool DisableBackgroundUpdating => true;
 
-		public Help(Action onBack = null) :
+		// startPage counts from one, like the PageN markers, and is clamped to the existing pages.
+		// When it is null, Help opens where it was last closed in this session.
+		public Help(Action onBack = null, int? startPage = null) :
 			base("Shell/Help", "Show", Layer.Dialog, false, DataTracking.PurchaseLocation.None)
 		{
 			var win = Root["Win"];
@@ -56,7 +67,11 @@
 			var btnClose = Root["BtnClose"];
 			btnClose.HitTestTarget = true;
 			btnClose.Clicked = Close;
-			currentPage = 0;
+			currentPage = GetStartIndex(startPage);
+			// The dialog opens on its first page by itself, so only a later page has to be played.
+			if (currentPage > 0) {
+				RefreshPage();
+			}
 			next.Clicked = () => {
 				currentPage++;
 				RefreshPage();
@@ -72,6 +87,8 @@
 
 		public override void Close()
 		{
+			// Comes before the callback, so that a Help opened from there already resumes correctly.
+			RememberPage();
 			onBack.SafeInvoke();
 			base.Close();
 		}
@@ -89,5 +106,25 @@
 			currentPage = currentPage.Clamp(0, numPages - 1);
 			Root["Win"].RunAnimation("Page" + (currentPage + 1));
 		}
+
+		// Turns the requested page number, or the remembered one, into a zero-based page index.
+		// With three pages, a request for 2 gives index 1 and a request for 7 gives index 2.
+		private int GetStartIndex(int? startPage)
+		{
+			// Without any PageN marker there is no valid range to clamp to.
+			if (numPages == 0) {
+				return 0;
+			}
+			var page = startPage ?? resumePage;
+			return (page - 1).Clamp(0, numPages - 1);
+		}
+
+		// Stores where the next Help should open. With three pages, closing on Page2 stores 2, while
+		// closing on Page3 stores 1, because the reader has reached the end.
+		private void RememberPage()
+		{
+			var finished = currentPage >= numPages - 1;
+			resumePage = finished ? 1 : currentPage + 1;
+		}
 	}
 }
